The tree-walking helpers repeat themselves. The test for whether an object belongs to the visual tree is written out twice, and the count-and-index loop over visual children three times. The parent lookup tests for framework types by hand to get parents that WPF's logical tree helper already returns, and the two upward searches call themselves where a plain walk would do. Each rule should be stated once and each search should read simply, so that later changes cannot drift apart. Signatures, results, search order, null handling and exceptions must stay exactly as they are for callers.

I start with what is actually repeated. The condition that an object is a Visual or a Visual3D appears in GetParentObject and again in GetImmediateChildren. The loop that reads VisualTreeHelper.GetChildrenCount and then calls GetChild for each index appears in GetImmediateChildren, FindVisualChild and FindVisualChildren, each time with different local names. None of this is wrong today. The cost is that one rule about the visual tree has to be read, and eventually altered, in several places.

The first condition is really a statement about VisualTreeHelper: these are the two kinds of object it accepts. Once it has a name, the intent is clear at both call sites. I put it in a private method, IsVisual, with the same two type tests in the same order. A null object fails both tests, as it does now, so GetImmediateChildren still sends a null parent down the logical branch and whatever LogicalTreeHelper does with it is unaffected.

The child loop becomes a private iterator, GetVisualChildren. It reads the count once, when enumeration begins, and fetches each child only when asked for it. That matches all three present loops, which also take the count up front and call GetChild one index at a time. It matters if a consumer touches the tree while enumerating: copying the children into a list first would be a different behaviour, so I do not do that.

GetImmediateChildren stays an iterator method. I could return the shared sequence directly from one branch and a filtered logical sequence from the other, but then the type test and the LogicalTreeHelper call would run when the method is called instead of when the result is enumerated. For a caller that uses foreach at once this makes no difference, yet it is a change in when an exception surfaces, and a tidy-up has no business making it. Re-yielding the children costs one extra line.

The two downward searches look like an obvious candidate for a bigger merge: FindVisualChild could simply take the first item of FindVisualChildren. The order would agree, since both test a child before descending into it. What stops me is null. FindVisualChild checks each child for null and moves on, while FindVisualChildren passes whatever it gets into its own recursion, where GetChildrenCount receives the null and rejects it.

A small example shows the difference. Take a visual whose child slots hold null and then a Button. FindVisualChild for Button returns that Button under the present lines, because slot 0 is skipped. FindVisualChildren for Button throws on slot 0 before reaching slot 1. If the first were built on the second, it would start throwing too. With the new lines both outcomes are kept: the single search has an explicit continue for null, and the enumerating one still recurses into it.

So I share only the stepping and leave each search its own treatment of a child. GetVisualChildren therefore has to pass nulls through untouched, and I say so in its comment, because somebody might otherwise add a filter there and silently alter FindVisualChildren and GetImmediateChildren. A short remark in FindVisualChild marks the asymmetry as well, so it is not taken for an oversight.

Within FindVisualChild, the two consecutive lookups, the child itself and then its subtree, collapse into one null-coalescing expression. The right side is evaluated only if the cast gives null, so a matching child is still returned without searching beneath it. For a panel holding a Border around Button a, followed by Button b, the search returns a today: the Border is no match, its subtree yields a, and b is never visited. The new expression takes exactly the same path and returns a.

GetParentObject has a different sort of redundancy. For content elements it tries ContentOperations.GetParent, then casts to FrameworkContentElement to read Parent, then returns null. For everything else it casts to FrameworkElement to read Parent, then tries the visual tree, then LogicalTreeHelper. But LogicalTreeHelper.GetParent already returns the Parent of either framework type and null for any other object. Both hand-written casts spell out what that call does.

With that, the content branch becomes ContentOperations first and LogicalTreeHelper second. The remaining path asks LogicalTreeHelper once, and if the answer is null and the object is a visual, it asks VisualTreeHelper. The precedence that the present comment points out, logical parent before visual parent for templated elements, is preserved, and I keep a comment to that effect. An object that is neither content nor visual gets the logical answer, just as in the present fallback.

A few cases confirm the equivalence. A Button placed in a StackPanel has the panel as its logical parent, and both versions return the panel. A Border that is the root of a Button's template has no logical parent, so both go on to the visual tree and return the Button. A plain DrawingVisual is not a FrameworkElement; today it goes straight to the visual check, and in the new lines LogicalTreeHelper gives null first and the same visual check follows.

FindParent and FindVisualParent each climb one step and then call themselves with the result. A loop says the same thing more directly and does not spend a stack frame per level. In FindParent the first GetParentObject call still receives the start object, so a null start still raises the ArgumentException from there, while a null parent ends the loop and yields the default. Searching for a Window from a Button inside a StackPanel inside that Window visits the panel, then the Window, and returns it both before and after.

FindVisualParent treats a null argument differently: it returns null and does not throw. The while loop covers this with the same test that ends the climb at the root, so one condition replaces two early returns. The parent is checked only after stepping up, which means an object of the requested type never matches itself, as today. I considered one shared ancestor walk for both methods, but they step through different trees and disagree on a null start, so sharing would need a parameter for very little gain.

Callers elsewhere use GetImmediateChildren in foreach loops, GetParentObject for a single step, FindParent to get from a hit-tested element to its tree item, and FindVisualChild to locate a Button. All of those signatures stay put. Tests ought to pin the document order of both downward searches with nested matches, the null child difference, the null start difference between the upward searches, and the logical-before-visual precedence on a templated element. They need an STA thread because they create WPF elements.

@@ -31,39 +31,17 @@
             var content = child as ContentElement;
             if ( content != null )
             {
-                var parent = ContentOperations.GetParent( content );
-                if ( parent != null )
-                    return parent;
-
-                var frameworkContent = content as FrameworkContentElement;
-                if ( frameworkContent != null )
-                    return frameworkContent.Parent;
-
-                return null;
-            }
-
-            //also try searching for parent in framework elements
-            //(such as DockPanel, etc)
-            var frameworkElement = child as FrameworkElement;
-            // FrameworkElement.Parent is the logical parent. It is checked before the visual
-            // parent, so for a templated element the logical parent takes precedence.
-            if ( frameworkElement != null )
-            {
-                var parent = frameworkElement.Parent;
-
-                if ( parent != null )
-                    return parent;
-            }
-
-            //if it's not a ContentElement, rely on VisualTreeHelper
-            if ( child is Visual
-                 || child is System.Windows.Media.Media3D.Visual3D )
-            {
+                return ContentOperations.GetParent( content )
+                       ?? LogicalTreeHelper.GetParent( content );
+            }
+
+            // The logical parent is checked before the visual parent, so for a templated element
+            // the logical parent takes precedence.
+            var parent = LogicalTreeHelper.GetParent( child );
+            if ( parent == null && IsVisual( child ) )
                 return VisualTreeHelper.GetParent( child );
-            }
-
-            //fallback to the logical tree of the element
-            return LogicalTreeHelper.GetParent( child );
+
+            return parent;
         }
 
         /// <summary>
@@ -73,12 +51,10 @@
         /// </summary>
         public static IEnumerable<DependencyObject> GetImmediateChildren( DependencyObject parent )
         {
-            if ( parent is Visual
-                 || parent is System.Windows.Media.Media3D.Visual3D )
-            {
-                int visual_count = VisualTreeHelper.GetChildrenCount( parent );
-                for ( int i = 0; i < visual_count ; ++i )
-                    yield return VisualTreeHelper.GetChild( parent, i );
+            if ( IsVisual( parent ) )
+            {
+                foreach ( var child in GetVisualChildren( parent ) )
+                    yield return child;
             }
             else
             {
@@ -96,11 +72,12 @@
         /// </summary>
         public static ParentType FindParent<ParentType>( DependencyObject start ) where ParentType : class
         {
-            var parent = GetParentObject( start );
-            if ( parent is ParentType )
-                return parent as ParentType;
-            else if ( parent != null )
-                return FindParent<ParentType>( parent );
+            for ( var parent = GetParentObject( start ) ; parent != null ; parent = GetParentObject( parent ) )
+            {
+                var match = parent as ParentType;
+                if ( match != null )
+                    return match;
+            }
             return default( ParentType );
         }
 
@@ -110,22 +87,18 @@
         /// </summary>
         public static ParentType FindVisualParent<ParentType>( DependencyObject child ) where ParentType : DependencyObject
         {
-            if ( child == null )
-                return default( ParentType );
-
-            //get parent item
-            var parent_object = VisualTreeHelper.GetParent( child );
-
-            //we've reached the end of the tree
-            if ( parent_object == null )
-                return default( ParentType );
-
-            //check if the parent matches the type we're looking for
-            var parent = parent_object as ParentType;
-            if ( parent == null )
-                return FindVisualParent<ParentType>( parent_object );
-
-            return parent;
+            // Ends on a null child as well as on the null above the root.
+            while ( child != null )
+            {
+                child = VisualTreeHelper.GetParent( child );
+
+                //check if the parent matches the type we're looking for
+                var parent = child as ParentType;
+                if ( parent != null )
+                    return parent;
+            }
+
+            return default( ParentType );
         }
 
         /// <summary>
@@ -139,19 +112,15 @@
         {
             // This is a pre-order depth-first search, so the first match in document order wins,
             // not the shallowest one. Visual3D children are searched as well.
-            int child_count = VisualTreeHelper.GetChildrenCount( visual );
-            for ( int i = 0 ; i < child_count ; ++i )
-            {
-                var child = VisualTreeHelper.GetChild( visual, i );
-                if ( child != null )
-                {
-                    var obj = child as ChildType;
-                    if ( obj != null )
-                        return obj;
-                    var child_of_child = FindVisualChild<ChildType>( child );
-                    if ( child_of_child != null )
-                        return child_of_child;
-                }
+            foreach ( var child in GetVisualChildren( visual ) )
+            {
+                // Null children are skipped here, unlike in FindVisualChildren.
+                if ( child == null )
+                    continue;
+
+                var match = ( child as ChildType ) ?? FindVisualChild<ChildType>( child );
+                if ( match != null )
+                    return match;
             }
 
             return default( ChildType );
@@ -175,16 +144,13 @@
         {
             // Yields a match before descending into its children, so nested matches appear after
             // their ancestors. A matching element's own descendants are searched as well.
-            ChildType child;
-
-            int num_visuals = VisualTreeHelper.GetChildrenCount( parent );
-            for ( int i = 0 ; i < num_visuals ; ++i )
-            {
-                var dObj = VisualTreeHelper.GetChild( parent, i );
-                if ( ( child = dObj as ChildType ) != null )
-                    yield return child;
-
-                foreach ( var childOfChild in FindVisualChildren<ChildType>( dObj ) )
+            foreach ( var child in GetVisualChildren( parent ) )
+            {
+                var match = child as ChildType;
+                if ( match != null )
+                    yield return match;
+
+                foreach ( var childOfChild in FindVisualChildren<ChildType>( child ) )
                     yield return childOfChild;
             }
         }
@@ -233,5 +199,28 @@
             }
         }
         #endregion // External
+
+        #region Internal
+
+        /// <summary>
+        /// True for the two kinds of object that VisualTreeHelper accepts.
+        /// </summary>
+        private static bool IsVisual( DependencyObject obj )
+        {
+            return obj is Visual
+                   || obj is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        /// <summary>
+        /// Enumerates the direct visual children in index order. The count is read once, when the
+        /// enumeration starts. Null children are passed on, since callers treat them differently.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren( DependencyObject parent )
+        {
+            int visual_count = VisualTreeHelper.GetChildrenCount( parent );
+            for ( int i = 0 ; i < visual_count ; ++i )
+                yield return VisualTreeHelper.GetChild( parent, i );
+        }
+        #endregion // Internal
     }
 }
